A presentation text typed for a job vacancy is lost when the user closes the details popup without applying. Opening the same vacancy again means writing it all over, which is tedious for a long text on a phone. Closing the popup through its own controls should keep the unsent text on the device, separately for each vacancy, and show it again the next time that vacancy is opened, in place of the text the popup would otherwise start with. Once the application succeeds, the kept text should be forgotten. Vacancies that cannot be applied for should behave as today.

Today ClosePopup_Tapped does nothing but pop the modal, so whatever stands in Apresentation goes away with the view. Add_Clicked closes the modal too, after clearing lastManualJustification, and it ignores the typed text in the same way. The constructor ends at InitializeComponent, so a reopened popup has no step at which earlier text could return. The only text that survives is text that was actually sent, which is the wrong way round for someone who stops halfway to look something up.

The class already holds the application-wide property dictionary in _appProps, and Add_Clicked already writes to it and starts a save. That makes it the natural home for a draft. A static field would be smaller, but it would be lost when the system ends the app in the background, and that is one of the likelier ways for a phone user to lose a half-written text. SelectionProcessResume constructs this popup directly, so I also want the constructor signature left alone; keeping everything inside the class means that call needs no change.

The key has to carry the vacancy id, because a text written for one post should not turn up under another. With cdivaga 42 the entry is presentationDraft_42, and vacancy 43 has its own. The existing lastManualJustification entry is unaffected, since the new keys share no name with it.

The less obvious point is what counts as a draft. The popup may open with text already in the field, probably a letter that came with the vacancy. If I stored the field on every close, merely looking at a vacancy would freeze that letter on the device and hide a newer one later. So I remember the text the field holds right after InitializeComponent, before any draft is put back, and compare against it on close. Equal text removes the entry, different text stores it. An emptied field over a non-empty opening text counts as different, so a deliberate deletion is respected as well.

Take vacancy 42 opening with an empty field, where the user types "Tenho cinco anos de experiência" and closes. At present the next opening shows an empty field again. With the change, the entry presentationDraft_42 holds that sentence and the next opening shows it. If the user then deletes it all and closes, the text equals the empty opening text, the entry goes, and the third opening is empty. A null Text is treated as an empty string on both sides, so an untouched field never looks edited.

Drafts only make sense where the user can apply, so the restore step runs only for pTipoResumo 1. Elsewhere the remembered opening text stays null, and closing returns early without touching any entry. The tap handler still starts a save of the properties in that case, which is harmless.

On reOK the entry is removed before the success toast, and the save is started without being awaited. Awaiting it inside that try block would let a storage failure appear as an error toast, with the popup still open, after the application had in fact gone through. When the result is anything else, the removal is not reached and the modal is not popped by that branch, so the text remains in the field and a later close keeps it. If the user closes while the request is still running, the draft is stored first and a successful reply then removes it.

Tests should pin down the round trip for one vacancy, the separation between two ids, that an unchanged opening text leaves no entry, that an emptied field comes back empty, and that success removes the entry while failure does not. Two limits are worth knowing. Leaving by the system back button probably bypasses both handlers, so that route keeps nothing new. The entries also belong to the device rather than to an account, so whether signing out clears the property dictionary still has to be checked.

@@ -50,6 +50,18 @@
         /// </summary>
         private IDictionary<string, object> _appProps = Xamarin.Forms.Application.Current.Properties;
 
+        /// <summary>
+        /// Presentation text the popup opened with, before any draft is put back. Null when the
+        /// vacancy cannot be applied for, and then no draft is kept.
+        /// </summary>
+        private string _openingText;
+
+        private string DraftKey {
+            get {
+                return "presentationDraft_" + this._viewModel.cdivaga;
+            }
+        }
+
         public SelectionProcessDetailPopup(Popup popup, SelectionProcessModel viewModel, string serverContext, string pTitulovaga, string pSalario, DateTime pDataPublicacao, string pLocal, int pCdiVaga, int pTipoResumo, byte[] pcarta) {
             this._popup = popup;
             this._viewModel = viewModel;
@@ -87,13 +99,46 @@
                 _viewModel.HabilitaBotao = false;
 
             InitializeComponent();
+
+            // Only summary type 1 can be applied for, so only there is a draft of any use.
+            if (pTipoResumo == 1)
+                RestoreDraft();
+        }
+
+        /// <summary>
+        /// Puts back the text left unsent when this vacancy was last closed.
+        /// </summary>
+        private void RestoreDraft() {
+            object draft;
+
+            _openingText = Apresentation.Text ?? "";
+            if (_appProps.TryGetValue(DraftKey, out draft))
+                Apresentation.Text = draft as string;
+        }
+
+        /// <summary>
+        /// Records the typed text, or drops the draft when the text is the one the popup opened
+        /// with. The caller saves the properties.
+        /// </summary>
+        private void KeepDraft() {
+            if (_openingText == null)
+                return;
+
+            string text = Apresentation.Text ?? "";
+            if (text == _openingText)
+                _appProps.Remove(DraftKey);
+            else
+                _appProps[DraftKey] = text;
         }
 
         private void ClosePopup_Tapped(object sender, EventArgs e) {
+            KeepDraft();
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
             Navigation.PopModalAsync();
         }
 
         private void Add_Clicked(object sender, EventArgs e) {
+            KeepDraft();
             // The property is cleared and the save is started but not awaited before the modal
             // closes.
             _appProps["lastManualJustification"] = "";
@@ -128,6 +173,10 @@
 
                 (resultCode, _, _, exceptionRequested) = await App.client.simpleTransactionExecute("ProcessosSelecoesNewWebCon", _serverContext, rqp, listOfReplies, -1);
                 if (resultCode == ExecutionResult.reOK) {
+                    // Once sent, the text is no longer a draft. The save is not awaited, so a
+                    // storage failure cannot pass for a failed application.
+                    _appProps.Remove(DraftKey);
+                    _ = Xamarin.Forms.Application.Current.SavePropertiesAsync();
                     Helpers.ScreenUtils.showOkToast("Inscrição realizada com sucesso", 5000);
                     await Navigation.PopModalAsync();
                 } else {
